The session header text, the fragments and markers searched for in server replies, and the session reason and login result codes are fixed values, yet any code in the program can overwrite them while it runs. One stray assignment makes two reason codes equal, or stops a reply from being recognised, for every later reader in the process. These values must hold for the life of the process, and code that tries to assign one should fail to build. Names, types and values stay as they are, and code that only reads them keeps working unchanged. Other settings in the class are out of scope.

The class summary states the weakness outright: most fields are static and not readonly, so any code can reassign them at runtime. For some names that may be tolerable. For the group that describes what the server sends and how the client classifies it, it contradicts what the fields are for, because those values are only useful while every reader sees the same thing.

The comments next to the fields already set the rules. The reason codes carry the note that every value must stay unique so the codes can be told apart, and the reply fragments carry the note that any change must match the server's exact wording, including spacing and punctuation. Both are written as obligations, but the declarations below them are `public static int` and `public static string`, which enforce nothing.

A concrete case is the reason codes. `reason_Logon` is -1 and `reason_TimedOut` is -2. If some code mistypes a comparison and writes `SecurityConst.reason_TimedOut = -1`, that statement compiles today, and from then on both names hold -1. A check against `reason_Logon` then also matches a timed-out session, and which branch runs depends on the order of the checks. Once the field is readonly, the same statement is a compile error and the two values stay -1 and -2.

The text values fail more quietly. `rsInvalidUserPasswordCaption` contains two spaces after "Invalid", and its comment says this is deliberate. Code that wants to show the caption might collapse the double space and store the result back in the field. Today that compiles, and a later search for the caption in a reply that still has two spaces finds nothing, so the failure is no longer recognised. With a readonly field, that code has to keep its tidied text in a variable of its own, and the search text keeps both spaces.

I draw the boundary around one purpose: reading and labelling the session exchange. That covers the two disconnect filters, the session-status header strings, the request header strings, the reply fragments, the start and end markers for the reason comment, the `Set-Cookie:` header text, and both sets of codes. The startup parameter names that begin right after the login codes belong to a different job, and I leave them as they are. Whether anything adjusts those deliberately is a separate question with its own check.

The obvious alternative is `const`, and I decide against it. A const is copied into each consuming assembly when that assembly is built, and an assembly already compiled to load a static field does not find an ordinary field there any more. This class is shared by login, session handling and module launch, so some consumers are probably built separately. `static readonly` keeps each member a real static field with the same name and type, so code that only reads it needs neither a source change nor a rebuild.

Another option is to turn each field into a get-only property. That also prevents writes, but it changes the kind of member, which breaks compiled readers in the same way as const and makes a plain list of values much longer. An enum for the codes would be neater in isolation, but every place that stores or compares them as `int` would need a cast. Neither gain justifies that disturbance when one modifier expresses the rule.

The change does have a visible effect on callers. Any code that assigns one of these fields, or passes one by `ref` or `out`, stops compiling. That is the intent, since such code is the hazard itself, but it still has to be checked across the solution before this goes in. I expect there is probably none, because the names read as fixed values. If one turns up, it should hold its own variable instead of altering the shared one.

Reads behave the same. The initialisers keep their literals, so a comparison, a concatenation or a substring search gets what it gets today. A readonly field still cannot be used as a `case` label, just as the plain static field cannot, so no switch gains or loses anything. Code that writes through reflection is the one route the compiler does not catch, and depending on the runtime it may fail or be ignored. I would not treat that as supported use.

While going through the values I leave some tempting details alone. The end marker for the change-password reason is `</b>`, although the sample in its comment closes with ` -->`. Which form the server actually sends has to be confirmed against a real reply, and altering a match string on the strength of a comment could break a case that works. The three full session-status strings also share the prefix held in `rsHeaderSessionStatus`, and they remain separate literals so that each can be read and searched for as it stands.

The class summary has to change with the declarations, because it would otherwise tell the next reader that these fields can be reassigned. I reword it to say which groups are readonly and that the plain static fields remain open to reassignment. The comments above the codes and fragments stay true as written: uniqueness and exact wording are still the responsibility of whoever edits the literals, since readonly only guards against changes at runtime.

A test can pin this down without touching a server. It should walk the fields of these groups by reflection and assert that each is static and init-only, so a new code added later without the modifier is noticed if it follows the `reason_` or `error_login_` naming. It should also assert that all the `reason_` values are distinct, that 0 is the only number shared with the `error_login_` set, and that a few literals sensitive to spacing, such as the caption with two spaces and the ` -->` marker with its leading space, are exactly what they are now.

@@ -1,8 +1,10 @@
 namespace SolmeNex.Core
 {
     /// <summary>
-    /// Names shared across login, session handling, headers and module launch. Most fields are
-    /// static and not readonly, so any code can reassign them at runtime.
+    /// Names shared across login, session handling, headers and module launch. The session
+    /// header text, the text searched for in server replies, and the session and login codes
+    /// are readonly. The other fields are const or plain static, and any code can reassign the
+    /// plain static ones at runtime.
     /// </summary>
     public static class SecurityConst
     {
@@ -110,120 +112,120 @@
         /// <summary>
         /// Search filter for REASON=? in string
         /// </summary>
-        public static string rsConnectionString = "DisconnectReason=1";
+        public static readonly string rsConnectionString = "DisconnectReason=1";
 
         /// <summary>
         /// Search filter for REASON=? in string
         /// </summary>
-        public static string rsConnectionString2 = "DisconnectReason=2";
+        public static readonly string rsConnectionString2 = "DisconnectReason=2";
 
         /// <summary>
         /// Disconnect HTTP_RESPONSE_HEADER string
         /// </summary>
-        public static string rsHeaderDisconnectString = "X-EagleStar-SessionStatus: session is timed out";
+        public static readonly string rsHeaderDisconnectString = "X-EagleStar-SessionStatus: session is timed out";
 
         /// <summary>
         /// Disconnect HTTP_RESPONSE_HEADER string
         /// </summary>
-        public static string rsLoginWindowString = "X-EagleStar-SessionStatus: logon";
+        public static readonly string rsLoginWindowString = "X-EagleStar-SessionStatus: logon";
 
         /// <summary>
         /// Prefix shared by the session-status header strings above and below. A match on the
         /// prefix alone does not tell which status was sent.
         /// </summary>
-        public static string rsHeaderSessionStatus = "X-EagleStar-SessionStatus:";
-
-        public static string rsHeaderNewSession = "X-EagleStar-SessionStatus: new session";
+        public static readonly string rsHeaderSessionStatus = "X-EagleStar-SessionStatus:";
+
+        public static readonly string rsHeaderNewSession = "X-EagleStar-SessionStatus: new session";
         /// <summary>
         /// RequestID
         /// </summary>
-        public static string rsHeaderRequestID = "X-Eagle-RequestID";
+        public static readonly string rsHeaderRequestID = "X-Eagle-RequestID";
 
         /// <summary>
         /// Full header line, name and value together, not just the header name.
         /// </summary>
-        public static string rsHeaderRequestEncrypted = "X-Eagle-Encrypted: 1";
+        public static readonly string rsHeaderRequestEncrypted = "X-Eagle-Encrypted: 1";
 
         /// <summary>
         /// These fragments are searched for in server response text. Any change must match the
         /// server's exact wording, including its spacing and punctuation.
         /// </summary>
-        public static string rsPasswordMustBeChanged = "must be changed";
-        public static string rsPasswordIsInadmissible = "is inadmissible.";
-        public static string rsPasswordChangesError = "ChpasswdError";
-        public static string rsPasswordChangesError2 = "You are not allowed to change password.";
-        public static string rsPasswordMustBeChangedCaption = "Your password must be changed before you login.";
+        public static readonly string rsPasswordMustBeChanged = "must be changed";
+        public static readonly string rsPasswordIsInadmissible = "is inadmissible.";
+        public static readonly string rsPasswordChangesError = "ChpasswdError";
+        public static readonly string rsPasswordChangesError2 = "You are not allowed to change password.";
+        public static readonly string rsPasswordMustBeChangedCaption = "Your password must be changed before you login.";
         /// <summary>
         /// Has two spaces before EagleSTAR, matching the reason text shown in the comments below.
         /// </summary>
-        public static string rsInvalidUserPasswordCaption = "Invalid  EagleSTAR user and/or password";
-        public static string rsESOptionsFailedResponse = "status=no";
+        public static readonly string rsInvalidUserPasswordCaption = "Invalid  EagleSTAR user and/or password";
+        public static readonly string rsESOptionsFailedResponse = "status=no";
 
         /// <summary>
         /// XEagleStar-SessionStatus-Reason search part
         /// "<!-- X-EagleStar-SessionStatus-Reason: <B>Invalid  EagleSTAR user and/or password</B> -->"
         /// </summary>
-        public static string rsXEagleStar_SessionStatus_Reason_sm = "<!-- X-EagleStar-SessionStatus-Reason: <B>";
+        public static readonly string rsXEagleStar_SessionStatus_Reason_sm = "<!-- X-EagleStar-SessionStatus-Reason: <B>";
 
         /// <summary>
         /// XEagleStar-SessionStatus-Reason search part
         /// "<!-- X-EagleStar-SessionStatus-Reason: <B>Invalid  EagleSTAR user and/or password</B> -->"
         /// </summary>
-        public static string rsXEagleStar_SessionStatus_Reason_em = "</B> -->";
+        public static readonly string rsXEagleStar_SessionStatus_Reason_em = "</B> -->";
 
         /// <summary>
         /// XEagleStar-SessionStatus-Reason search part
         ///<!-- X-EagleStar-SessionStatus-Reason: Credentials are required for this resource, NTLM authentication failed -->"
         /// </summary>
-        public static string rsXEagleStar_SessionStatus_Reason_sm2 = "<!-- X-EagleStar-SessionStatus-Reason: ";
+        public static readonly string rsXEagleStar_SessionStatus_Reason_sm2 = "<!-- X-EagleStar-SessionStatus-Reason: ";
 
         /// <summary>
         /// XEagleStar-SessionStatus-Reason search part
         ///<!-- X-EagleStar-SessionStatus-Reason: Credentials are required for this resource, NTLM authentication failed -->"
         /// </summary>
-        public static string rsXEagleStar_SessionStatus_Reason_em2 = " -->";
+        public static readonly string rsXEagleStar_SessionStatus_Reason_em2 = " -->";
 
         /// <summary>
         /// XEagleStar-SessionStatus-Reason search part.
         /// <!-- X-EagleStar-SessionStatus-Reason: ChpasswdError: Password must be changed, user is inadmissible. -->"
         /// </summary>
-        public static string rsXEagleStar_ChangePswdError_Reason_sm = "ChpasswdError: ";
+        public static readonly string rsXEagleStar_ChangePswdError_Reason_sm = "ChpasswdError: ";
 
         /// <summary>
         /// XEagleStar-SessionStatus-Reason search part.
         /// <!-- X-EagleStar-SessionStatus-Reason: ChpasswdError: Password must be changed, user is inadmissible. -->"
         /// </summary>
-        public static string rsXEagleStar_ChangePswdError_Reason_em = "</b>";
+        public static readonly string rsXEagleStar_ChangePswdError_Reason_em = "</b>";
 
 
         /// <summary>
         /// Response Header for Cookie
         /// </summary>
-        public static string rsSetCookieResponseHeader = @"Set-Cookie:";
+        public static readonly string rsSetCookieResponseHeader = @"Set-Cookie:";
 
         /// <summary>
         /// Session reason codes: 0 means OK, and negative values are distinct failure causes. Every
         /// value must stay unique so the codes can be told apart.
         /// </summary>
-        public static int reason_Ok = 0;
-        public static int reason_Logon = -1;
-        public static int reason_TimedOut = -2;
-        public static int reason_Exception = -3;
-        public static int reason_ServerClosed = -4;
-        public static int reason_TpeServerRestart = -5;
-        public static int reason_WrongRequestID = -6;
-        public static int reason_SSORelogin = -10;
-        public static int reason_SSOReloginFeatures = -11;
-        public static int reason_Error = -1001;
+        public static readonly int reason_Ok = 0;
+        public static readonly int reason_Logon = -1;
+        public static readonly int reason_TimedOut = -2;
+        public static readonly int reason_Exception = -3;
+        public static readonly int reason_ServerClosed = -4;
+        public static readonly int reason_TpeServerRestart = -5;
+        public static readonly int reason_WrongRequestID = -6;
+        public static readonly int reason_SSORelogin = -10;
+        public static readonly int reason_SSOReloginFeatures = -11;
+        public static readonly int reason_Error = -1001;
         /// <summary>
         /// Login result codes. They are kept apart from the reason codes above; only 0 appears in
         /// both sets, as success.
         /// </summary>
-        public static int error_login_Ok = 0;
-        public static int error_login_Unrecognized = -1000;
-        public static int error_login_IncorrectCredentials = -1326;
-        public static int error_login_General = -1327;
-        public static int error_login_PasswordMustBeChanged = -1907;
+        public static readonly int error_login_Ok = 0;
+        public static readonly int error_login_Unrecognized = -1000;
+        public static readonly int error_login_IncorrectCredentials = -1326;
+        public static readonly int error_login_General = -1327;
+        public static readonly int error_login_PasswordMustBeChanged = -1907;
 
         public static string rsAppParamStartupModuleName = "StartupModuleName";
         public static string rsAppParamEagleServerProtocol = "EagleServerProtocol";
